The day view loader can call its completion callback twice for a single load. The callback is invoked inside the same try block that guards the calendar loading. If the callback itself throws, the catch treats that as a loading failure and calls the callback again, this time with every timeline mapped to null and the callback's own exception. The view then sees its freshly loaded activities replaced by an error it raised itself. Each load should report exactly once. Loading failures should still report null results together with the exception, and a failure inside the callback should not come back through the callback.

BeginLoad queues one work item. Inside it, a try block builds a dictionary of DayViewLoadResult objects, one per timeline. For each timeline it asks the Office 365 calendar service for events and materialises them with ToArray. The last statement of the try is onLoadComplete(results, null). The catch maps every key of timelinesWithTimestamps to null and calls onLoadComplete with that dictionary and the caught exception. The catch therefore covers the caller's callback as well as the loading, because the success call sits inside the try.

That is the cause of the problem. If the code handling the loaded results throws, for example while it updates the view, control goes to the catch. The catch cannot tell a callback failure from a calendar failure, so it runs the callback a second time. One BeginLoad can then produce two completions: first with real data, then with nulls and an exception that did not come from loading at all. The header comment describes the callback as running once with one outcome or the other, and the code does not keep that promise.

Take two timelines, A and B, where both service calls succeed and the first callback call throws an InvalidOperationException. Today the callback first receives {A: resultA, B: resultB} with a null exception. It throws, the catch runs, and the callback receives {A: null, B: null} with that InvalidOperationException. With the fix, the callback receives only the first call. The InvalidOperationException then leaves the work item instead of being turned into a fake load error. Now take the case where the service call for B throws. Today and after the fix, the callback runs once with {A: null, B: null} and the service's exception. Loading failures behave exactly as before.

My approach is to split the two jobs: the try/catch only decides what the outcome is, and the reporting happens once, after it. I declare results and an error variable before the try. On success the try assigns the loaded dictionary to results. On failure the catch assigns the all-null dictionary to results and the exception to error. A single onLoadComplete(results, error) follows the try/catch. C# definite assignment accepts this, because results is assigned both at the end of the try and in the catch. Inside the loop I build into a local named loaded and copy it to results only once the loop finishes. That keeps the existing rule, stated in the catch comment, that partial results are thrown away on failure.

I considered two other fixes. The first is a flag set just before the success call and checked in the catch. That keeps the callback inside the try and hides the real structure behind a flag. The second is wrapping the callback in its own try and swallowing whatever it throws. That hides bugs in the caller's code and makes up a policy this loader has no business owning. Calling the callback once after the try/catch is the smallest change that makes the control flow match the documented contract.

After the change, an exception from the callback propagates out of the work item passed to ThreadHelper.QueueUserWorkItem. Before the change, this already happened whenever the second callback call also threw, so it is not new territory. How ThreadHelper treats an unhandled exception in a work item still has to be checked. It probably logs or surfaces it, and that is a better signal than a misleading load error handed to the view.

Several things stay the same. The cast to ExchangeCalendarTimeline, the per-timeline service call with the day start shift, the ToArray materialisation inside the try, and the empty Folder array are not touched. The failure dictionary is built the same way from timelinesWithTimestamps.Keys. Callers that register the loader as a singleton and pass it around are unaffected, because the signature of BeginLoad does not change.

Two comments need updating. The header says the callback runs with one outcome or the other, which is now actually true. I reword it to say the callback runs exactly once and that an exception from the callback itself is not reported back through it. I also add a short comment above the single call explaining why it sits outside the try, so nobody moves it back inside later. The catch comment about discarding partial results stays accurate.

A test should use a calendar service that succeeds and a callback that throws on its first call. It should assert the callback ran exactly once with non-null results and a null exception. A second test should make the service throw for the second of two timelines and assert a single call with both timelines mapped to null and the service's exception. A third test should check the plain success path: one call, every timeline present with its activities, and a null exception.

@@ -3,8 +3,9 @@
  * callback. BeginLoad passes a single work item to ThreadHelper.QueueUserWorkItem. For each
  * requested timeline, that work item asks the calendar service for events between the given local
  * times and stores them as that timeline's result, with no folders. The callback runs from that
- * work item, either with every timeline's result and a null exception, or, if any step throws,
- * with each timeline mapped to null together with the exception.
+ * work item exactly once, either with every timeline's result and a null exception, or, if any
+ * loading step throws, with each timeline mapped to null together with the exception. An exception
+ * thrown by the callback itself is not reported back through the callback; it leaves the work item.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,11 @@
         {
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                Dictionary<Timeline, DayViewLoadResult> results;
+                Exception error = null;
                 try
                 {
-                    var results = new Dictionary<Timeline, DayViewLoadResult>();
+                    var loaded = new Dictionary<Timeline, DayViewLoadResult>();
                     foreach (Timeline timeline in timelinesWithTimestamps.Keys)
                     {
                         var exchangeCalendarSourceData = new ExchangeCalendarSourceData(() => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline));
@@ -67,17 +70,22 @@
                         // reading a lazily produced sequence is caught below instead of surfacing
                         // later in the view.
                         Activity[] activities = events.ToArray();
-                        results[timeline] = new DayViewLoadResult(activities, new Folder[0], null);
+                        loaded[timeline] = new DayViewLoadResult(activities, new Folder[0], null);
                     }
-                    onLoadComplete(results, null);
+                    results = loaded;
                 }
                 catch (Exception e)
                 {
                     // Results already built are discarded on failure: every requested timeline,
                     // including ones that loaded before the exception, is reported with a null
                     // result.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult)null), e);
+                    results = timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult)null);
+                    error = e;
                 }
+                // The callback is invoked once, after the try/catch. Invoking it inside the try
+                // would let an exception thrown by the callback itself reach the catch above and
+                // trigger a second call with null results and the callback's own exception.
+                onLoadComplete(results, error);
             });
         }
     }
